On the sell-for-coins window, the minus and plus buttons move the chosen count by exactly one per tap, however long they are pressed. With a large stock, getting from the starting half to a precise number takes many taps or fiddly work on the slider.

Holding either button should, after a short delay, keep changing the count, gradually faster, until the button is released, the pointer leaves it, or the count reaches zero or the full stock. The click sound plays once per hold, and releasing must not add another step. A short tap still changes the count by one.

The two step buttons do all their work in onClick. The minus handler plays the click sound, lowers curSelectCount by one unless it is already at or below zero, and calls UpdateInfo. The plus handler mirrors it and stops at daojuCount. A Unity Button raises onClick once, when the pointer is released over it, so the length of a press carries no meaning here: half a second and five seconds both move the count by one.

That matters because of where the selection starts. The header comment says the window opens with half the stock selected. For a stock of 200 that is 100, so a player who wants to sell 130 needs thirty taps on plus, or must land the slider on the right spot. The slider is good for coarse moves and the buttons for single steps, but nothing covers the middle distance. The window is opened from the detail info view, so this is the control a player meets whenever they sell from there.

The natural answer is hold-to-repeat on the existing buttons. I consider adding plus-ten and minus-ten buttons, but the view finds its controls by path under the window's transform, so that needs new objects in the layout as well as code. Typing a number has the same cost. Holding reuses controls that are already there and leaves the tap behaviour alone.

To notice a press before it is released I need pointer-down, pointer-up and pointer-exit. An EventTrigger added to each button's own game object during initView gives me those without a new component class, and it sits beside the Button rather than replacing it. Button itself only acts on the left mouse button, so StartHold ignores any other button too; otherwise a right-button hold would change the count where a right click does nothing today.

The repeating part is a coroutine. An Update method would be the other obvious choice, but the base class probably has a lifecycle of its own, and declaring Update here could hide one it defines. A coroutine also expresses the shape of the gesture directly: wait HoldDelay, then step every HoldInterval while a step is possible. I use WaitForSecondsRealtime so that the pace of a menu control does not depend on the game's time scale.

A constant step of one would still be slow for big stocks, at roughly ten items a second with a 0.1 second interval. So the step grows: it is 1 plus the number of completed repeats divided by ten, in integer division. The first ten repeats move by one, the next ten by two, and so on. Letting go and pressing again starts back at one, so a player can race towards a number and then settle on it precisely.

Take a stock of 200 with 100 selected, and plus held until the top. Under the present handler the result is 101, on release. With the repeat, ten steps of one, ten of two, ten of three and ten of four add 10, 20, 30 and 40, which is exactly the missing 100. That is forty repeats, the first at 0.4 seconds and the last at about 4.3, give or take frame rounding. With a fixed step of one the same distance would take a hundred repeats and about ten seconds.

Release needs care. A pointer that goes down and up over the same button still produces onClick, after pointer-up. If I did nothing, a hold released after seven repeats would take 100 to 107 and then the click would make it 108, so the number would jump just as the player lets go on the value they wanted. I therefore record in _holdStepped that the hold has really moved the count, and the click handler asks ConsumeHold first and returns without sound or step when it has.

The flag is only set once a repeat happens, not when the press begins. A press let go before the delay leaves it false, StopHold cancels the waiting coroutine, and onClick does its ordinary single step. The flag is cleared at the next left press on either button as well as when a click consumes it. That covers a hold that ends without any click following, for instance when the finger slides off before lifting.

At the limits the larger steps could overshoot, so both taps and repeats go through StepSelectCount, which clamps to the range from zero to daojuCount. At 195 of 200 with a step of ten, the count becomes 200 rather than 205. For a step of one inside the range this gives the same answers as the two conditional expressions: minus at zero stays at zero, plus at the full stock stays there. The loop then checks whether another step is possible and ends by itself once the answer is no.

A press on a button that cannot move the count is harmless. The EventTrigger still starts the coroutine, but after the delay the loop condition is false, so there is no sound, no step and no flag. The same goes for an empty stock, where daojuCount is zero and there is nowhere to move. The button at its limit is probably disabled by the status refresh, and in that case no click arrives after the hold; the flag is then reset by the next press.

The window can also go away in the middle of a hold. OnDisable today only calls the base method, so I stop the coroutine there and clear the flag, which means the next opening starts with no leftover gesture. Sliding the pointer off the button stops the repeat as well, and sliding back does not resume it, because only a new press starts one. I prefer that to a count that keeps running while the finger is somewhere else.

Sound deserves a decision of its own. Playing the click effect on every repeat would fire it about ten times a second, which is unpleasant and adds nothing. I play it once, on the first repeat, so the player hears that the hold has taken effect, and the swallowed click stays silent. Each repeat does go through UpdateInfo, so the labels, slider and button states follow along as they do for a tap.

A test should pin down the tap and the hold separately. A press shorter than the delay changes the count by one in either direction. A hold released after a few repeats leaves the count where the last repeat put it, and the following tap moves it by one again. Holding plus with 3 of 5 selected goes to 4, then 5, and stops; holding minus ends at zero. Closing the window during a hold and opening it again must show a count that stands still. The delay and interval are matters of feel and worth trying on a device, so they sit in named constants.

@@ -2,11 +2,15 @@
  * Lets the player sell a bag item for coins. OnEnable reads the selected item from DetailInfoMgr,
  * takes its sale price and count, and starts the selection at half the stock. The minus and plus
  * buttons and the slider then change curSelectCount, and each change refreshes the labels, slider
- * and button states. The exchange button closes the window and sends an item sale request with the
- * item id and the chosen count.
+ * and button states. Holding the minus or plus button keeps stepping, in growing steps, until it is
+ * released or the limit is reached. The exchange button closes the window and sends an item sale
+ * request with the item id and the chosen count.
  */
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DDZ;
 using DDZ.UI;
@@ -43,6 +47,26 @@
     Button _btn_change;
     GameObject _btn_dis_change;
     BagListTabItem selectProduct;
+
+    /// <summary>
+    /// 长按多久后开始连续加减（秒）
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+
+    /// <summary>
+    /// 连续加减的间隔（秒）
+    /// </summary>
+    private const float HoldInterval = 0.1f;
+
+    /// <summary>
+    /// 每连续加减多少次，步长加一
+    /// </summary>
+    private const int HoldTicksPerStep = 10;
+
+    Coroutine _holdCoroutine;
+    // True once a hold has changed the count, so that the click raised on release is ignored.
+    bool _holdStepped = false;
+
     public override void initView()
     {
         base.initView();
@@ -70,15 +94,14 @@
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIExchangeItemToCoin>();
         });
         _reduce_one.onClick.AddListener(() => {
+            if (ConsumeHold()) return;
             SoundMgr.Instance.PlayVoice("effect_btn_click");
-            // Clamped at zero; the plus button below likewise stops at daojuCount.
-            curSelectCount = curSelectCount <= 0 ? 0 : curSelectCount - 1;
-            UpdateInfo();
+            StepSelectCount(-1);
         });
         _add_one.onClick.AddListener(() => {
+            if (ConsumeHold()) return;
             SoundMgr.Instance.PlayVoice("effect_btn_click");
-            curSelectCount = curSelectCount >= daojuCount ? daojuCount : curSelectCount + 1;
-            UpdateInfo();
+            StepSelectCount(1);
         });
         _btn_change.onClick.AddListener(()=> {
             SoundMgr.Instance.PlayVoice("effect_btn_click");
@@ -92,6 +115,8 @@
             QMsgService.Instance.SendMsg(package);
         });
         _slider.onValueChanged.AddListener(UpdateCountSlider);
+        AddHoldEvents(_reduce_one, -1);
+        AddHoldEvents(_add_one, 1);
     }
 
     protected override void OnEnable()
@@ -104,6 +129,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        StopHold();
+        _holdStepped = false;
     }
 
     void UpdateCountSlider(float p)
@@ -122,6 +150,73 @@
     bool CanAddItem()
     {
         return daojuCount > 0 && curSelectCount < daojuCount;
+    }
+    /// <summary>
+    /// 加减选择的数量，结果限制在 0 到 daojuCount 之间
+    /// </summary>
+    void StepSelectCount(int delta)
+    {
+        curSelectCount = Mathf.Clamp(curSelectCount + delta, 0, daojuCount);
+        UpdateInfo();
+    }
+    /// <summary>
+    /// 给加减按钮注册长按事件
+    /// </summary>
+    /// <param name="button">按钮</param>
+    /// <param name="direction">1 为加，-1 为减</param>
+    void AddHoldEvents(Button button, int direction)
+    {
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, data => StartHold(data, direction));
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, data => StopHold());
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, data => StopHold());
+    }
+    void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(handler);
+        trigger.triggers.Add(entry);
+    }
+    void StartHold(BaseEventData data, int direction)
+    {
+        // Button only reacts to the left button, so a hold does the same.
+        if (((PointerEventData)data).button != PointerEventData.InputButton.Left) return;
+        StopHold();
+        _holdStepped = false;
+        _holdCoroutine = StartCoroutine(HoldStep(direction));
+    }
+    void StopHold()
+    {
+        if (_holdCoroutine != null)
+        {
+            StopCoroutine(_holdCoroutine);
+            _holdCoroutine = null;
+        }
+    }
+    bool ConsumeHold()
+    {
+        bool stepped = _holdStepped;
+        _holdStepped = false;
+        return stepped;
+    }
+    IEnumerator HoldStep(int direction)
+    {
+        yield return new WaitForSecondsRealtime(HoldDelay);
+        int ticks = 0;
+        while (direction > 0 ? CanAddItem() : CanReduceItem())
+        {
+            if (ticks == 0)
+            {
+                SoundMgr.Instance.PlayVoice("effect_btn_click");
+                _holdStepped = true;
+            }
+            // Ten steps of 1, then ten of 2, and so on; StepSelectCount clamps the last one.
+            StepSelectCount(direction * (1 + ticks / HoldTicksPerStep));
+            ticks++;
+            yield return new WaitForSecondsRealtime(HoldInterval);
+        }
+        _holdCoroutine = null;
     }
     bool CanShowChange()
     {
